The benchmark treats every 1 ms sleep as if it should wake after exactly 1 ms and counts anything beyond that as latency. When the system timer runs at a coarse resolution, for example 15.625 ms, every sleep overshoots by about 14,600 µs. The whole run then shows up as spikes and a huge p99, and the summary blames latency or DPC load instead of the timer. Latency should be measured against what the current timer resolution allows, so a coarse timer is reported as a timer problem. Results on a 1 ms or finer timer should stay as they are.

Right now RunBenchmark samples latency with a tight loop. It takes a Stopwatch timestamp, calls Thread.Sleep(1), takes another timestamp, converts the difference to microseconds and records elapsed minus 1000, clamped at zero. The comment on that line says it plainly: a sleep that took 2,300 µs records 1,300 µs. The measurement assumes the sleep could have woken after 1 ms. That only holds when the system timer resolution is 1 ms or finer.

A sleep cannot end before the next timer tick. At the default coarse resolution of 15.625 ms, a Sleep(1) typically returns somewhere around 15–16 ms later, even on an idle machine. Under the present lines a sleep of 15,900 µs records 14,900 µs of excess. IsSpike counts anything at or above 1,500 µs, so essentially every sample is a spike, and P99Latency lands around 15,000 µs.

That matters because of the order of checks in BuildSummary. Its doc comment says the p99 check (3,000 µs or more, together with peak DPC 5% or more) runs before the check for a timer above 1.2 ms. So on a coarse timer the p99 check fires first and the user gets the latency/DPC message. The timer message is never reached, though it is the one that names the actual cause. The benchmark is diagnosing its own measurement artefact.

The fix is to compare each sleep against how long it is expected to take given the current resolution: the longer of the requested 1 ms and one timer tick. At 1 ms or 0.5 ms resolution that stays 1,000 µs, so every result on a fine timer is unchanged. At 15.625 ms it becomes 15,625 µs, and the 15,900 µs sleep from the example records 275 µs, which is not a spike. The run's p99 then reflects real jitter. BuildSummary falls through to its timer check, and TimerMs above 1.2 produces the timer message. This only happens as long as no driver reaches 1,000 µs and peak DPC stays below 5%, which is the right behaviour.

I considered leaving the measurement alone and reordering BuildSummary so the timer check runs first. That would fix the headline message but still store spike counts, a median, a p99 and a max that are all inflated by the tick length. Those figures are persisted by SaveHistory and shown again after LoadHistory, so the numbers themselves would stay misleading. I also considered subtracting the tick from the result after sorting. That cannot work if the resolution changes during the run, because different samples need different baselines. Correcting each sample at the moment it is taken is the only way to get both the numbers and the summary right.

Resolution can change mid-run, because any process can request a finer timer and release it later. So a single baseline taken at the start is not enough. I seed the baseline from result.TimerMs, which has just been read, and refresh it each time the probe is read, roughly every 500 ms. Piggybacking on the existing sampling cadence keeps the extra native call off the hot path. It also keeps it outside the timed region: the refresh happens after the sleep has been measured, never between the two timestamps. The cost is that samples taken between a resolution change and the next refresh use the stale baseline, so at most about 500 ms of samples are affected. If the timer coarsens, that short stretch is over-reported. If it becomes finer, that stretch is under-reported. Either way it is a small window compared with today, where a coarse timer inflates the entire run.

I move the sleep-and-measure step into a small private helper that takes the tick conversion factor and the expected duration and returns the clamped overshoot. Inside it the body is the same four-step timing as before. Only the subtraction changes from a literal 1000 to the supplied baseline. The loop reads better this way. The excess variable stays declared outside the loop, so the progress message still shows the most recent sample. That sample is now measured against the refreshed baseline.

The baseline computation goes into its own helper, so the edge cases live in one place and can be tested directly. A resolution reading of zero, a negative value, NaN or infinity falls back to 1,000 µs, which is exactly the old behaviour. So a failed or odd native read can never make things worse than today. Readings below 1 ms are raised to 1 ms, because the sleep still asks for a full millisecond. Readings above 100 ms are capped at 100 ms. No real system timer is that coarse, and an absurd value should not be able to swallow every overshoot and make a broken machine look quiet.

IsSpike keeps its 1,500 µs threshold. The meaning of the number shifts from overshoot beyond 1 ms to overshoot beyond the expected sleep, so I update its comment to say so. BuildSummary's thresholds stay as they are, and so does its order of checks. I add a sentence to its doc comment explaining why a coarse timer now reaches the timer check instead of tripping the p99 one. The RunBenchmark doc comment also gains a sentence describing the baseline, since callers read MedianLatency, P99Latency, MaxLatency and SpikeCount off the returned result.

Caller-visible effects are limited to those four latency figures, the summary text on coarse-timer machines, and the excess value in the progress message. On a 1 ms or finer timer all of them are identical to today. TimerMs itself is still read again after the run and overwrites the start reading, exactly as before. DurationSeconds, the load averages, the hotspot data and the cancel path are untouched. A cancelled run still returns a result with Completed false.

The persisted format does not change. SaveHistory writes the same keys with the same formats, and LoadHistory parses them the same way. A history file written before this change holds latency figures measured the old way. Since the file keeps only the latest result, the next completed run replaces it, and nothing needs migrating.

One more case to consider is a machine where the resolution is coarse at the start of the run and becomes fine at the end. The summary uses the final TimerMs, so it may say the timer is fine even though the first stretch ran coarse. Those early samples no longer look like latency either, so the run reads as quiet. That is a reasonable description of a system whose timer was brought down during the run, and it is far better than blaming DPC latency.

A test should pin down the baseline helper. 15.625 gives 15,625. 1.0, 0.5 and 0.0 give 1,000. NaN and a negative value give 1,000. 500 gives 100,000. For the overshoot, an elapsed of 2,300 µs against a 1,000 µs baseline still yields 1,300, an elapsed of 15,900 against 15,625 yields 275, and an elapsed shorter than the baseline yields 0. At the summary level, a result with TimerMs 15.625, peak DPC under 5% and small p99 should produce the timer message rather than the latency one.

@@ -129,7 +129,9 @@
 
         /// <summary>
         /// Clamps the duration to 3..60 seconds, e.g. 90 becomes 60 and 0 becomes 3. On cancel it
-        /// returns a result with Completed false and no latency or load stats.
+        /// returns a result with Completed false and no latency or load stats. Latency is the
+        /// overshoot of each 1 ms sleep beyond the longer of 1 ms and the current timer resolution,
+        /// so a coarse timer shows up in TimerMs and not as latency.
         /// </summary>
         public static BenchmarkResult RunBenchmark(int seconds, Func<bool> shouldCancel, Action<int, string> progress)
         {
@@ -153,6 +155,10 @@
             // Converts Stopwatch ticks to microseconds, e.g. at 10,000,000 ticks per second one
             // tick is 0.1 µs.
             double ticksToMicroseconds = 1000000.0 / Stopwatch.Frequency;
+            // How long a 1 ms sleep is expected to take when nothing interferes. It starts from
+            // the resolution read above and is refreshed with every probe reading, because another
+            // process can raise or lower the timer resolution while the run is going on.
+            double expectedSleepUs = ExpectedSleepMicroseconds(result.TimerMs);
             Stopwatch total = Stopwatch.StartNew();
             Stopwatch sampleTimer = Stopwatch.StartNew();
             int lastPercent = -1;
@@ -167,16 +173,14 @@
                     {
                         return result;
                     }
-                    long before = Stopwatch.GetTimestamp();
-                    Thread.Sleep(1);
-                    long after = Stopwatch.GetTimestamp();
-                    double elapsed = (after - before) * ticksToMicroseconds;
-                    // Overshoot beyond the requested 1 ms, clamped at zero. A sleep that took
-                    // 2,300 µs records 1,300 µs.
-                    excess = Math.Max(0.0, elapsed - 1000.0);
+                    // Overshoot beyond the expected wake-up, clamped at zero. At 1 ms resolution a
+                    // sleep that took 2,300 µs records 1,300 µs; at 15.625 ms resolution a sleep
+                    // that took 15,900 µs records 275 µs instead of 14,900 µs.
+                    excess = MeasureSleepOvershoot(ticksToMicroseconds, expectedSleepUs);
                     latencies.Add(excess);
                     // The probe is read about every 500 ms, so a 3 s run yields roughly 6
-                    // readings. All four load lists grow together.
+                    // readings. All four load lists grow together, and the expected sleep is
+                    // refreshed at the same pace.
                     if (sampleTimer.ElapsedMilliseconds >= 500)
                     {
                         sampleTimer.Restart();
@@ -185,6 +189,10 @@
                         interruptLoads.Add(reading.InterruptPercent);
                         backgroundCpuLoads.Add(reading.BackgroundCpuPercent);
                         throttleLoads.Add(reading.ThrottlePercent);
+                        // Read after the sleep was timed, so it never lands inside a measurement.
+                        // Samples since the previous reading used the old baseline, so a change in
+                        // resolution affects at most about 500 ms of samples.
+                        expectedSleepUs = ExpectedSleepMicroseconds(NativeSystemInfo.GetTimerResolutionMs());
                         // Capped at 99 so that 100 is reported only after the results are
                         // computed. Progress is reported only when the percent changes.
                         int percent = Math.Min(99, (int)Math.Round(100.0 * total.Elapsed.TotalSeconds / seconds));
@@ -239,7 +247,8 @@
         /// <summary>
         /// Checks run in priority order: a driver at 1,000 µs or more, then peak DPC 5% or more or
         /// p99 3,000 µs or more, then timer above 1.2 ms, then the quiet case, and otherwise
-        /// background CPU.
+        /// background CPU. Latency is measured against the timer tick, so a coarse timer does not
+        /// trip the p99 check and reaches the timer check instead.
         /// </summary>
         private static string BuildSummary(BenchmarkResult result)
         {
@@ -279,6 +288,36 @@
             return sorted[index];
         }
 
+        /// <summary>
+        /// The time a 1 ms sleep is expected to take at the given timer resolution, in
+        /// microseconds: the longer of the requested 1 ms and one timer tick, because the sleep
+        /// cannot end before the next tick. At 15.625 ms this gives 15,625 µs, at 1 ms or 0.5 ms it
+        /// gives 1,000 µs. A reading that is zero, negative or not a finite number falls back to
+        /// 1,000 µs, and readings above 100 ms are capped there so a bad value cannot hide every
+        /// overshoot.
+        /// </summary>
+        private static double ExpectedSleepMicroseconds(double timerMs)
+        {
+            if (double.IsNaN(timerMs) || double.IsInfinity(timerMs) || timerMs <= 0.0)
+            {
+                return 1000.0;
+            }
+            return Math.Max(1.0, Math.Min(100.0, timerMs)) * 1000.0;
+        }
+
+        /// <summary>
+        /// Sleeps for 1 ms and returns how far the wake-up overshot the expected duration, in
+        /// microseconds, clamped at zero.
+        /// </summary>
+        private static double MeasureSleepOvershoot(double ticksToMicroseconds, double expectedMicroseconds)
+        {
+            long before = Stopwatch.GetTimestamp();
+            Thread.Sleep(1);
+            long after = Stopwatch.GetTimestamp();
+            double elapsed = (after - before) * ticksToMicroseconds;
+            return Math.Max(0.0, elapsed - expectedMicroseconds);
+        }
+
         private static double ReadDouble(Dictionary<string, string> values, string key, double fallback)
         {
             string text;
@@ -293,7 +332,8 @@
 
         private static bool IsSpike(double latency)
         {
-            // The threshold is in microseconds of overshoot beyond the 1 ms sleep.
+            // The threshold is in microseconds of overshoot beyond the expected sleep, which is
+            // 1 ms or one timer tick, whichever is longer.
             return latency >= 1500.0;
         }
     }
